Registering a user can report success when it only half worked. If no pessoa row takes the new user's name and e-mail, the login is still committed and the caller gets a positive answer. If a step throws, the connection is left open. The pessoa update and the company link also leave it open when called on their own.

Registration should be all or nothing. When a step writes no row, nothing stays saved, the user sees a message and the caller gets false. Database errors must still reach the caller, and the connection must always be released.

The registration in `agregar` writes to three tables under one transaction: it inserts a login, updates the pessoa row tied to that login, and inserts the link to the company. The transaction protects against exceptions, because leaving the method without `Commit` undoes everything. It does nothing about a step that runs cleanly but writes no row.

The pessoa step is where that matters. It is an UPDATE, so it depends on a row already existing for the new login id, which the database probably creates itself when the login is inserted. The call to `alterarCadastroInicialPessoa` discards its returned array, and the comment above it says so: an update that matches nothing does not stop the commit. The boolean from `agregarLoginEmpresa` is dropped in the same way.

The final answer is then `resultInserts > 0`, which only looks at the id returned for the login. Suppose that id is 42 and no pessoa row points at 42. Today the update touches nothing, the link is inserted, the transaction is committed and the method returns true. The user now has a login with no name or e-mail behind it, and the registration form, which branches on this boolean, takes its success path.

With the new code the same input gives a different result. The id is again 42, `resultPessoa[0]` is 0, so `gravado` stays false and `Commit` is never reached. The transaction is rolled back as the try block ends, a message says that nothing was saved, and the caller gets false. When the pessoa row does exist, `resultPessoa[0]` is 1, the link insert reports true, the commit happens and the caller gets true as before.

The second weakness is the connection. `closeConexionPostgreSQL` sits after `Commit` in straight-line code, so it only runs when every step succeeds. If the link insert raises a `PostgresException`, the `using` declaration disposes the transaction, but the close is skipped and the connection stays open on the holder. A finally block is the natural answer, and the order inside it matters: the transaction is declared inside the try block, so it is disposed, and rolled back if uncommitted, before the finally closes the connection.

I take the connection from the holder before entering the try. If it cannot be opened, that exception goes straight to the caller and there is nothing to close. A failure in `BeginTransaction` falls inside the try, so the connection is released in that case too.

The two later steps are public, and that complicates matters. They leave the connection open because `agregar` needs it for the next step and for the commit. When one of them is called alone, nobody closes it, and the tests do call `alterarCadastroInicialPessoa` directly. Closing inside the existing methods would fix the standalone call but break the registration, since the pessoa step would end the connection that the link insert and the commit still need.

So I split the responsibilities. The SQL bodies move under private methods, `gravarPessoa` and `gravarLoginEmpresa`, which never close anything. The public methods keep their names, parameters and return types, delegate to those bodies, and close in a finally. The login insert becomes `gravarLoginPassword`, which leaves `agregar` short enough to read as the sequence of steps it is. An alternative is a flag parameter saying whether to close, but that puts the lifecycle decision into every call and is easy to pass wrongly. Another is to have the steps ask whether a transaction is active, which hides the rule instead of stating it.

The order of the steps stays exactly as it is, and I check the results only after the link insert has run. Returning as soon as the pessoa update matches nothing would be slightly cheaper, but it would change which failures surface. Today an error in the link insert reaches the caller as an exception even if the pessoa update matched nothing, and a test expects `agregar` to throw a `PostgresException`. Evaluating the results at the end keeps that, and an avoided insert on a rare failure path is not worth the difference. The price is that the existing dialog with the link's row count still appears before the failure message; it reports that one step truthfully, so I leave it alone.

I keep the `idLogin > 0` condition as one part of the verdict. It is almost always true, but it is what the method checks today, and a non-positive id should not start counting as success. The difference is that a registration failing this check is now also rolled back, whereas today it is committed and then reported as false. That is consistent with the rule I want: false means that nothing was saved.

Because false was practically unreachable until now, I cannot assume that the form says anything useful in that case. That is why `agregar` itself shows a short message after the connection is closed. Showing it there, and not inside the try, means no transaction or connection waits for someone to press a button over it. If the form turns out to show its own message for false, the user would see two, so that still has to be checked. Exceptions do not trigger this message, since they leave the method before reaching it.

One side effect remains on the parameter object: `fk_pessoa_id_login_password` receives the new id before the pessoa update, because the update finds its row by that value. After a rollback the object therefore holds the id of a login that no longer exists. This already happens today when a step throws, and a second attempt overwrites the value before using it, so I do not add code to restore it.

For existing callers, the standalone pessoa update returns the same array as before, and the link insert returns the same boolean. Repeated use of one instance should also be safe: the form runs its duplicate checks and then `agregar` on the same object, and those checks probably close the connection themselves, so the holder already has to reopen on demand. What I would still confirm is that closing a holder whose connection never opened is harmless, since the public wrappers can reach the finally in that state.

The tests should pin down the case that is wrong today. With no pessoa row for the new login, `agregar` must return false and leave neither a login_password row nor a login_empresa row behind. A full success must return true with all three rows present. A link insert that violates a constraint must still throw and leave no login, and the same instance must be able to register a valid user afterwards, which shows that the connection was released. Finally, calling `alterarCadastroInicialPessoa` alone must return the array it returns now and leave its connection closed. The header comment also describes who commits and who closes, so it has to follow the new division of work.

@@ -1,9 +1,10 @@
 /*
  * Registers a new user for the logged-in company in PostgreSQL, and checks logins and e-mails for
- * duplicates beforehand. agregar drives the registration: it inserts the login_password row,
- * stores the returned id on the GetSetGlobal object, then calls alterarCadastroInicialPessoa and
- * agregarLoginEmpresa, and only then commits and closes. All three get their connection from the
- * shared mConexion while the transaction is open. The company and the acting user come from
+ * duplicates beforehand. agregar drives the registration in one transaction: gravarLoginPassword
+ * inserts the login_password row, the returned id is stored on the GetSetGlobal object, and then
+ * gravarPessoa and gravarLoginEmpresa write the rest. It commits only when every step wrote its
+ * row. The private gravar methods take their connection from the shared mConexion and leave it
+ * open; the public methods close it, whatever the outcome. The company and the acting user come from
  * GlobalVariables, not from the parameter object. Each duplicate check runs one COUNT query and
  * closes the connection itself, whatever the outcome.
  */
@@ -38,15 +39,58 @@
             this.vGetSetG = new List<GetSetGlobal>();
         }
 
+        /// <summary>
+        /// Writes the login_password, pessoa and login_empresa rows in one transaction and returns
+        /// true only when all three were written. If a step writes no row, everything is undone,
+        /// the user is told and false is returned. If a step throws, everything is undone and the
+        /// exception reaches the caller.
+        /// </summary>
         public bool agregar(GetSetGlobal elementList)
+        {
+            bool gravado = false;
+            NpgsqlConnection conexao = this.mConexion.getConexionPostgreSQL();
+
+            try
+            {
+                // Ao sair sem Commit a transação é desfeita, antes do finally, e nenhum login fica órfão
+                using NpgsqlTransaction transacao = conexao.BeginTransaction();
+
+                int idLogin = gravarLoginPassword(elementList);
+
+                // This must be set before gravarPessoa runs, because its UPDATE finds the pessoa
+                // row by this login id.
+                elementList.fk_pessoa_id_login_password = idLogin;
+
+                int[] resultPessoa = gravarPessoa(elementList);
+                bool empresaGravada = gravarLoginEmpresa(elementList, idLogin);
+
+                gravado = idLogin > 0 && resultPessoa[0] > 0 && empresaGravada;
+                if (gravado)
+                {
+                    transacao.Commit();
+                }
+            }
+            finally
+            {
+                this.mConexion.closeConexionPostgreSQL();
+            }
+
+            if (!gravado)
+            {
+                MessageBox.Show("Cadastro não concluído: nenhum dado foi gravado.");
+            }
+            return gravado;
+        }
+
+        /// <summary>
+        /// Inserts the login_password row and returns its new id. The connection stays open.
+        /// </summary>
+        private int gravarLoginPassword(GetSetGlobal elementList)
         {
             // Flag values used for new rows: active is 1, deleted is 0, and user type is 1.
             int inativo = 0;
             int isAtivo = 1;
             int tipo_usuario = 1;
-
-            // Login, pessoa e login_empresa numa transação: se um passo falha, ela é desfeita ao sair sem Commit e nenhum login fica órfão
-            using NpgsqlTransaction transacao = this.mConexion.getConexionPostgreSQL().BeginTransaction();
 
             //Primeiro grava na tabela  Login Password
             NpgsqlCommand sqlCommandInsert = new NpgsqlCommand("INSERT INTO login_password " +
@@ -84,24 +128,7 @@
             };
 
             //Pega o resultado da inserțăo em LOGIN_PASSWORD
-            int resultInserts = Convert.ToInt32(sqlCommandInsert.ExecuteScalar());
-
-            // This must be set before alterarCadastroInicialPessoa runs, because its UPDATE finds
-            // the pessoa row by this login id.
-            elementList.fk_pessoa_id_login_password = resultInserts;
-
-            // Its result array is ignored here, so an update that matches no pessoa row does not
-            // stop the commit.
-            alterarCadastroInicialPessoa(elementList);
-
-            agregarLoginEmpresa(elementList, resultInserts);
-
-            transacao.Commit();
-            mConexion.closeConexionPostgreSQL();
-
-            // resultInserts is the new id returned by RETURNING, so any positive id counts as
-            // success.
-            return resultInserts > 0 ? true : false;
+            return Convert.ToInt32(sqlCommandInsert.ExecuteScalar());
         }
 
 
@@ -110,9 +137,23 @@
         /// nothing unless such a row already exists. It returns a two-slot array: slot 0 is 1 if a
         /// row was updated and 0 otherwise, and slot 1 is the returned id_pessoa. The date and time
         /// come from getServerTime, and pessoa_id_login_senha gets the logged-in user's id, not the
-        /// new login's id.
+        /// new login's id. The connection is closed afterwards.
         /// </summary>
         public int[] alterarCadastroInicialPessoa(GetSetGlobal elementList)
+        {
+            try
+            {
+                return gravarPessoa(elementList);
+            }
+            finally
+            {
+                this.mConexion.closeConexionPostgreSQL();
+            }
+        }
+
+        // Does the work of alterarCadastroInicialPessoa but leaves the connection open, so that
+        // agregar can run it inside its transaction.
+        private int[] gravarPessoa(GetSetGlobal elementList)
         {
             int[] results = new int[2];
             int inativo = 0;
@@ -167,9 +208,23 @@
         /// <summary>
         /// Inserts the link between the new login (idLastLPa, the id from agregar) and the
         /// logged-in user's company. id_login_empresa is written explicitly from elementList rather
-        /// than generated here, so the caller has to set it.
+        /// than generated here, so the caller has to set it. The connection is closed afterwards.
         /// </summary>
         public bool agregarLoginEmpresa(GetSetGlobal elementList, int idLastLPa)
+        {
+            try
+            {
+                return gravarLoginEmpresa(elementList, idLastLPa);
+            }
+            finally
+            {
+                this.mConexion.closeConexionPostgreSQL();
+            }
+        }
+
+        // Does the work of agregarLoginEmpresa but leaves the connection open, so that agregar can
+        // run it inside its transaction.
+        private bool gravarLoginEmpresa(GetSetGlobal elementList, int idLastLPa)
         {
             int idLastLP = idLastLPa; 
             int inativo = 0;
@@ -213,7 +268,7 @@
             int resultInserts2 = Convert.ToInt32(sqlCommandInsert2.ExecuteNonQuery());
 
             MessageBox.Show("resultAgregarLoginEmpresa = " + resultInserts2);
-            // a conexão fica aberta: agregar confirma a transação e a fecha
+            // a conexão fica aberta: quem chamou (agregar ou agregarLoginEmpresa) a fecha
 
             return resultInserts2 > 0 ? true : false;
         }
